Moving spikes can end up inside walls. When a spike hits a blocked cell it turns around and steps the other way in the same turn, but nothing checks whether that cell is free. A spike placed in a one-cell gap, or in any spot walled in on both sides along its path, walks straight into solid, semisolid, invisible or foes-only tiles. Spikes should never enter a blocked cell. A spike with no free cell on either side should wait in place on its active turns. It should go on flapping and hurting the player as it does today.

Today NextMove works out the target cell by adding movementDirection to cellPosition. It then tests that cell against four tilemaps: myWorld, semisolid, invis, and foesonly when that tilemap is assigned. If any of them holds a tile, it negates movementDirection and recomputes temp from the reversed direction. The reversed cell is then taken unconditionally. The comment in that branch admits it: the cell "is not checked again, so it is taken even if it is blocked." That is the weakness I want to remove. It is not cosmetic, because cellPosition then points at a wall cell. The next active turn starts from inside that wall and tests its neighbours from there.

Take a spike at cell (3,5) with movementDirection (0,1), and tiles at both (3,6) and (3,4). With the present lines, (3,6) is blocked, so the direction becomes (0,-1) and the spike moves to (3,4), inside the tile. On the next active turn it tests (3,3). If that is free, it keeps walking through the level in the wrong direction. A level designer who drops a spike into a short pocket gets a hazard that escapes its pocket, which is clearly not what bouncing is meant to do.

The fix I want is that a spike never enters a blocked cell. When the reversed cell is also blocked, the spike stays on cellPosition for that turn. With the same example, the new code flips to (0,-1), finds (3,4) blocked as well, and leaves cellPosition at (3,5). On its next active turn it tries (3,4) first, finds it blocked, flips back to (0,1), finds (3,6) blocked, and stays again. The direction alternates each active turn, but the position never changes. When only (3,6) is blocked, both old and new code move the spike to (3,4), so ordinary bouncing in open corridors behaves exactly as before.

To avoid writing the four-tilemap condition twice, I am pulling it into a private IsBlocked(Vector3Int) helper. The null check on foesonly moves with it, along with its comment about that tilemap possibly being unassigned. I am also adding a small StepTarget helper for the "cellPosition plus movementDirection" computation, since it is needed before and after the flip. Both are private, so nothing outside the class sees a new name. The public fields movementDirection and moveDelay keep their names and defaults. The scene setup only does AddComponent<MovingSpike>(), and the rule tests only toggle enabled, so neither is affected.

One alternative the code suggests is a loop that keeps flipping until it finds a free cell. With only two directions along one axis that gains nothing, and it risks spinning forever for a walled-in spike. Another option is to leave the direction unflipped when both sides are blocked. I prefer to keep the flip. The rule stays "hit a wall, turn around", and the direction recorded after a turn is the one last tried, so the doc comment on movementDirection ("negated on every bounce") stays true.

I am deliberately leaving the animation part of NextMove alone. Those lines already run on skipped turns, setting newpos to the unchanged cell and replaying "bird-fly". A walled-in spike's turn then looks the same as a delay turn: it flaps in place and Update lerps from the current position to the same cell centre. I only need to widen the comment above those lines so it also covers turns where the spike is boxed in. Otherwise it would describe skipped turns as the only case where newpos is unchanged, which would no longer be true.

The file header also needs updating. It currently describes the spike as simply bouncing back and forth. It should say which tilemaps count as blocking and that a spike boxed in on both sides waits. The in-branch comment about the unchecked reverse cell becomes false, so I am replacing it with one that states the new rule.

Edge cases: if movementDirection is (0,0), StepTarget returns cellPosition itself. IsBlocked then tests the spike's own cell, which is probably empty in any sensible level, so the spike stays put, as it did before. If a level starts a spike inside a tile, the new code will not walk it out through another wall. It will step into the first free neighbour along its axis, which is no worse than today. moveDelay and the moveIdx counter are untouched, so the cadence of active turns is the same.

Collision damage still comes only from OnTriggerEnter2D. A waiting spike keeps its collider where it is and still hurts a player who walks into it. This matches how a delayed spike behaves now.

A test should place a spike between two solid tiles on its movement axis. It should run several turns through NextMove and Update, and assert that transform.position stays at the starting cell centre. A second case should block only one side and check that the spike moves one cell the other way with its direction reversed. That pins down that ordinary bouncing is unchanged. A case with foesonly left null would confirm that the helper still tolerates an unassigned tilemap.

@@ -1,7 +1,9 @@
 /*
  * Moves a hazard by movementDirection one grid cell per active turn, bouncing back and forth, and
  * hurts the player on contact. NextMove picks the next cell, and Update slides between cells over
- * player.ANIM_TIME. The turn counter and moveDelay work as in the walking enemy.
+ * player.ANIM_TIME. A cell counts as blocked if it holds a tile on the solid, semisolid, invisible
+ * or foes-only tilemap. On a bounce the spike only steps back if that cell is free too; a spike
+ * walled in on both sides waits in place. The turn counter and moveDelay work as in the walking enemy.
  */
 using UnityEngine;
 
@@ -54,32 +56,54 @@
         }
     }
 
+    /// <summary>
+    /// True if a spike may not enter the given cell.
+    /// </summary>
+    private bool IsBlocked(Vector3Int cell)
+    {
+        // foesonly is checked for null first because that tilemap may be left unassigned in a
+        // level.
+        return world.theWorld.myWorld.GetTile(cell) != null
+            || world.theWorld.semisolid.GetTile(cell) != null
+            || world.theWorld.invis.GetTile(cell) != null
+            || (world.theWorld.foesonly != null && world.theWorld.foesonly.GetTile(cell) != null);
+    }
+
+    /// <summary>
+    /// Cell one step from the current cell along movementDirection.
+    /// </summary>
+    private Vector3Int StepTarget()
+    {
+        Vector3Int temp = cellPosition;
+        temp.x += movementDirection.x;
+        temp.y += movementDirection.y;
+        return temp;
+    }
+
     public void NextMove()
     {
         if (moveIdx%(moveDelay+1) == 0)
         {
-            Vector3Int temp = cellPosition;
-            temp.x += movementDirection.x;
-            temp.y += movementDirection.y;
+            Vector3Int temp = StepTarget();
             
-            // foesonly is checked for null first because that tilemap may be left unassigned in a
-            // level.
-            if (world.theWorld.myWorld.GetTile(temp) != null || world.theWorld.semisolid.GetTile(temp) != null || world.theWorld.invis.GetTile(temp) != null
-            || (world.theWorld.foesonly != null && world.theWorld.foesonly.GetTile(temp) != null))
+            if (IsBlocked(temp))
             {
-                // On a bounce the spike steps the opposite way in the same turn. That cell is not
-                // checked again, so it is taken even if it is blocked.
+                // On a bounce the spike turns around and tries the opposite cell in the same turn.
+                // If that cell is blocked as well, the spike is walled in and stays where it is;
+                // the reversed direction is kept and tried first on the next active turn.
                 movementDirection *= -1;
-                temp = cellPosition;
-                temp.x += movementDirection.x;
-                temp.y += movementDirection.y;
+                temp = StepTarget();
+                if (IsBlocked(temp))
+                {
+                    temp = cellPosition;
+                }
             }
             
             cellPosition = temp;
         }
 
-         // These lines run on skipped turns too. newpos is then the unchanged cell, so the spike
-         // stays in place while the animation restarts.
+         // These lines run on skipped turns and on turns where the spike is walled in too. newpos
+         // is then the unchanged cell, so the spike stays in place while the animation restarts.
          oldpos = transform.position;
             newpos = world.theWorld.myWorld.GetCellCenterWorld(cellPosition);
             animationStart = Time.time;
